The throwing-provider test uses a single exception type. A host that always failed with that one error code would still pass, even if it dropped the provider's own error. The test also never checks that a failed action leaves nothing logged. Separately, the test for optional interfaces skips analytics and error reports, so a host that calls a provider without those interfaces would go unnoticed.

The test for a failing provider sets Throw to an InvalidOperationException, clicks the widget, and compares the HResult of whatever comes back with a fresh InvalidOperationException's HResult. That comparison can only show that the provider's failure travels back to the caller if the expected code could not come from anywhere else. With one exception type it can. If the host caught any provider failure and rethrew a fixed InvalidOperationException-style error, the test would still be green. The HResult from the provider and the HResult a lazy host might invent are the same number, so the test cannot tell them apart.

I want to run the same case over several exception types whose HResults differ. With InvalidOperationException the expected value is 0x80131509. With ArgumentException it is 0x80070057, and with UnauthorizedAccessException it is 0x80070005. A host that passes the provider's error through matches each row. A host that always surfaces 0x80131509 now fails the ArgumentException and UnauthorizedAccessException rows. A Theory with typeof values in InlineData fits xUnit's attribute rules. Each of the three types has a string constructor, so Activator.CreateInstance(exceptionType, "broken") builds the instance. The test compares against that instance's own HResult and no longer builds a second exception to compare with. The existing comment about comparing only HResult stays true. I keep it, because the surfaced type may still differ from the thrown one.

The same test also leaves unchecked a promise made in the Provider class: the throw happens before logging, so a failing action leaves no "Action" entry. Pinning always logs "Create", so after the failed click Calls should hold exactly one entry. Assert.Single pins that down. It does not catch a host that retries the action, because a retry would call the provider again and throw again, and would still log nothing. More to the point, it catches any change that moved logging ahead of the throw.

The optional-interface test has a gap of the same kind. FullProvider implements IWidgetProviderAnalytics and IWidgetProviderErrors, and the analytics test expects ReportAnalytics and ReportError to return true for it. The plain Provider implements neither interface. Yet the negative test only checks Customize, SendFromContent and RequestResource. The host probably uses the same interface check for analytics and errors, but nothing holds it to that. I add Assert.False for ReportAnalytics and ReportError, with the same payloads the positive test uses. The closing comment has to change from three optional calls to five. Assert.Single on Calls still expresses the whole claim, since none of the five calls may log anything.

No fixture changes are needed. Provider, Pinned and the board calls are used exactly as the other tests already use them. Because test parallelization is disabled, the extra Theory rows run one after another against the shared manager, just like the other tests.

@@ -188,14 +188,22 @@
         Assert.Same(provider.Content, provider.ContentReadBack);
     }
 
-    [Fact]
-    public void A_provider_that_throws_fails_the_host_call()
-    {
-        var (board, provider, id) = Pinned(new Provider { Throw = new InvalidOperationException("broken") });
+    [Theory]
+    [InlineData(typeof(InvalidOperationException))]
+    [InlineData(typeof(ArgumentException))]
+    [InlineData(typeof(UnauthorizedAccessException))]
+    public void A_provider_that_throws_fails_the_host_call(Type exceptionType)
+    {
+        // Several exception types are needed. With only one, a host that always failed with that
+        // same code would pass, even though it dropped the provider's own error.
+        var thrown = (Exception)Activator.CreateInstance(exceptionType, "broken");
+        var (board, provider, id) = Pinned(new Provider { Throw = thrown });
         var e = Assert.ThrowsAny<Exception>(() => board.Click(id, "inc", ""));
         // Only the HResult is compared, so the check holds whatever exception type the host call
         // surfaces.
-        Assert.Equal(new InvalidOperationException().HResult, e.HResult);
+        Assert.Equal(thrown.HResult, e.HResult);
+        // The provider throws before it logs, so only the "Create" entry from pinning remains.
+        Assert.Single(provider.Calls);
     }
 
     [Fact]
@@ -205,7 +213,9 @@
         Assert.False(board.Customize(id));
         Assert.False(board.SendFromContent(id, "hello"));
         Assert.Null(board.RequestResource(id, "https://contoso.com/", "GET", new Dictionary<string, string>()));
-        // The single entry is "Create". None of the three optional calls reached the provider, and
+        Assert.False(board.ReportAnalytics(id, "{\"views\":3}"));
+        Assert.False(board.ReportError(id, "{\"code\":7}"));
+        // The single entry is "Create". None of the five optional calls reached the provider, and
         // each host call reported that with false or null.
         Assert.Single(provider.Calls);
     }
